CoroutineWaiter says the same thing several times over. The rule for when a wait ends is written out twice, once for a single line and once for all lines, and only one copy explains the extra frame it allows. Finding a line's registrations also repeats the same dictionary lookup within one operation. Anyone adjusting the wait rule can easily change one copy and miss the other. Each rule should live in one place, while callers see the same public methods, frame timing, log messages and treatment of empty or unknown lines as today.

WaitCoroutine and WaitCoroutine_All contain the same state machine. Each asks whether anything is registered; if not, it yields a frame, asks again, and ends only when the second answer is also null. Otherwise it yields and starts over. The only differences are which method supplies the answer, GetCoroutine for one line or GetAnyCoroutine for all, and the " Waiting:" message that only the single-line version writes. The comment explaining the second check sits in only one of the two bodies.

The lookups have a similar problem on a smaller scale. RegistCoroutine tests ContainsKey and then indexes the outer dictionary again to add the entry. UnRegistCoroutine tests ContainsKey and indexes again to remove. GetPrimalCoroutine is handed a line number, so it indexes the outer dictionary for the count, again for the keys and again for the value, after GetCoroutine has already tested that the line exists. It even finds the first key only to look up the value belonging to it.

For the waits, I want one private iterator that takes the question as a delegate. WaitCoroutine passes a lambda over its line number and WaitCoroutine_All passes GetAnyCoroutine directly. A boolean or a magic line number meaning "all" would also work, but every int is a legal line today, so reserving one would change what callers may pass. A System.Func<Coroutine> written with its qualified name needs no new using directive.

The other obvious option is to keep both methods as iterators and have them yield the shared one. I don't want that: it relies on the runner stepping into nested enumerators, and it risks adding a frame around the inner wait. Returning the shared iterator directly means whoever drives the enumerator sees exactly the sequence of yields it sees now.

That choice has one catch, which is the debug message. WaitCoroutine is an iterator today, so its message is written on the first MoveNext, not when the method is called. If WaitCoroutine becomes an ordinary method and logs before returning, a caller that creates the enumerator and starts it later gets the message too early. So I build the text up front, or null when IsDebug is false, and let the shared iterator write it as its first step. The name and the flag are probably fixed at construction, so composing the string slightly earlier gives the same text. WaitCoroutine_All passes null and stays silent, as it is now.

Taking an empty line 3 as an example, the present WaitCoroutine( 3 ) returns true from the first MoveNext, because it yields after finding null, and false from the second, because the answer is still null. The shared iterator does the same. If something is registered on line 3 between those two calls, the second MoveNext returns true through the yield at the bottom of the loop. After that entry is removed, the third returns true and the fourth false. That holds before and after, because the order of checks and yields is untouched; only the source of the answer becomes a parameter.

For the lookups, TryGetValue gives the existence test and the inner dictionary in one go. With one entry on line 3, a GetCoroutine( 3 ) call currently touches the outer dictionary four times, once for ContainsKey and three times through the indexer, plus once into the inner dictionary by key. Afterwards it is a single outer lookup and the first item of the inner Values. Speed is not the aim, though this does run every frame of a wait; the point is that GetPrimalCoroutine works on the entries it is given and no longer assumes that someone else has checked the line.

Reading the first item from Values must mean the same as reading the first key and looking it up. A dictionary's Values follow the order of its Keys, so the same entry comes back. A null Coroutine stored first on a line still makes that line look empty, because I return the value and not a count. Switching to a Count test would be tidier, but it would make such a wait hang where it ends today, so I leave that alone. GetAnyCoroutine can then walk the inner dictionaries directly and still skip any line whose first value is null.

Registration keeps its failure behaviour too. A new line's dictionary goes into the outer one before the entry is added, and the inner Add still throws on a duplicate key. Unregistering from an unknown line still warns and returns, and an unknown key on a known line still passes quietly through Remove.

A test should step the enumerators by hand with MoveNext and pin the sequences above for both public waits, including a registration made during the grace frame. It should also check that a named waiter writes its waiting message on the first step and not when WaitCoroutine is called. Real Coroutine objects probably have to come from StartCoroutine, so this most likely belongs in a play mode test.

@@ -29,22 +29,25 @@
 	public uint RegistCoroutine( int _routineLine, Coroutine _routine ){
 		uint _hash = BitUtility.MakeHash32(); 
 		if( IsDebug )Debug.Log("CoroutineWaiter " + DebugName + " added:" + _hash );
-		if( !Coroutines.ContainsKey( _routineLine ) ){
-			Coroutines.Add( _routineLine, new Dictionary<uint, Coroutine>() );
+		Dictionary< uint, Coroutine > _entries;
+		if( !Coroutines.TryGetValue( _routineLine, out _entries ) ){
+			_entries = new Dictionary<uint, Coroutine>();
+			Coroutines.Add( _routineLine, _entries );
 		}
 		// Add throws if the key is already registered on this line.
-		Coroutines[ _routineLine ].Add( _hash, _routine );
+		_entries.Add( _hash, _routine );
 		return _hash;
 	}
 	
 	public void UnRegistCoroutine( int _routineLine, uint _hashKey ){
-		if( !Coroutines.ContainsKey( _routineLine ) ){
+		Dictionary< uint, Coroutine > _entries;
+		if( !Coroutines.TryGetValue( _routineLine, out _entries ) ){
 			// Unlike the other messages, this warning is logged whether or not a name was given.
 			Debug.LogWarning( "CoroutineWaiter " + DebugName + " remove failed:" + _hashKey );
 			return;
 		}
 		if( IsDebug )Debug.Log("CoroutineWaiter " + DebugName + " removed succesfully:" + _hashKey );
-		Coroutines[ _routineLine ].Remove( _hashKey );
+		_entries.Remove( _hashKey );
 	}
 	
 	public void ClearAllRegistedCoroutines(){
@@ -52,55 +55,50 @@
 	}
 	
 	public IEnumerator WaitCoroutine( int _routineLine ){
-		if( IsDebug )  Debug.Log( DebugName + " Waiting:" );
+		string _startLog = IsDebug ? DebugName + " Waiting:" : null;
+		return WaitUntilEmpty( () => GetCoroutine( _routineLine ), _startLog );
+	}
+	
+	// Shared loop of both waits. _getRemaining returns null once nothing is left to wait for.
+	// _startLog is written on the first step of the wait, or not at all when it is null.
+	private IEnumerator WaitUntilEmpty( System.Func< Coroutine > _getRemaining, string _startLog ){
+		if( _startLog != null ) Debug.Log( _startLog );
 		while( true ){
-			Coroutine _c = GetCoroutine( _routineLine );
-			if( _c == null ){
+			if( _getRemaining() == null ){
 				yield return null;
-				// An empty line is checked again one frame later, so a registration made in that
+				// An empty result is checked again one frame later, so a registration made in that
 				// frame keeps the wait going.
-				if( GetCoroutine( _routineLine ) == null ) yield break;
+				if( _getRemaining() == null ) yield break;
 			}
 			yield return null;
 		}
 	}
 	
 	public IEnumerator WaitCoroutine_All(){
-		while( true ){
-			Coroutine _c = GetAnyCoroutine();
-			if( _c == null ){
-				yield return null;
-				if( GetAnyCoroutine() == null ) yield break;
-			}
-			yield return null;
-		}
+		return WaitUntilEmpty( GetAnyCoroutine, null );
 	}
 
 	// 登録数にかかわらず、最初に入ったキーから返す
-	private Coroutine GetPrimalCoroutine( int _routineLine ){
-		// Returns the value for the first key the enumeration yields, or null when the line is
-		// empty.
-		if( Coroutines[ _routineLine ].Keys.Count == 0 ) return null;
+	private Coroutine GetPrimalCoroutine( Dictionary< uint, Coroutine > _entries ){
+		// Returns the first value the enumeration yields, or null when the line is empty.
 		//.First() が使えないので代用
-		uint _primalKey = 0;
-		foreach( uint _k in Coroutines[ _routineLine ].Keys ){
-			_primalKey = _k;
-			break;
+		foreach( Coroutine _c in _entries.Values ){
+			return _c;
 		}
-
-		return Coroutines[ _routineLine ][ _primalKey ];
+		return null;
 	}
 	
 	private Coroutine GetCoroutine( int _routineLine ){
-		if( Coroutines.ContainsKey( _routineLine ) ){
-			return GetPrimalCoroutine( _routineLine );
+		Dictionary< uint, Coroutine > _entries;
+		if( Coroutines.TryGetValue( _routineLine, out _entries ) ){
+			return GetPrimalCoroutine( _entries );
 		}
 		return null;
 	}
 	
 	private Coroutine GetAnyCoroutine(){
-		foreach( int _line in Coroutines.Keys ){
-			Coroutine _c = GetCoroutine( _line );
+		foreach( Dictionary< uint, Coroutine > _entries in Coroutines.Values ){
+			Coroutine _c = GetPrimalCoroutine( _entries );
 			if( _c != null ){
 				return _c;
 			}
